After a save, the import dialog replaces the list with the rows the service sends back, but pressing Save again silently sends the whole original batch once more, including records already imported. Once everything has been imported, another Save should send nothing and say so. If rows came back, or the service gave no result, Save should first ask the user, stating that the full batch and how many records would go again, with No as the default. A reply without any result should also be reported on the label. A first save works as today.

The form takes a DataSet in its constructor, and Save hands that same `dsResult` to `ImportCustomerAndRetailRecords` together with the login key. When the reply arrives, the first returned table replaces the grid contents and the label reports whether any rows came back. Nothing in this sequence touches `dsResult` or remembers that it has been sent. What the user sees and what the next Save transmits therefore part ways as soon as the first import finishes.

Take a batch whose first table has 12 rows, of which 3 come back. The grid now holds 3 rows, so a user who presses Save again reasonably believes those 3 are being retried. In fact `dsResult` still has its 12 rows, and all of them go out, with no prompt. If the first reply is an empty table, the label announces that everything was imported, yet another click still sends all 12.

Whether the service tolerates repeats is something I have to check on its side. It may skip records it already has, or it may store them twice. The call writes customer, vehicle and retail records, so I don't want the dialog to depend on a favourable answer. It knows enough by itself to avoid an accidental resend.

The tempting alternative is to send only the rows that came back, by putting the returned table into `dsResult`. I reject it because nothing here establishes that the returned table has the columns the import expects, and any further tables in the original set would be lost. Matching returned rows to the original ones would need a key that I can't establish from this code either. Guessing at it could drop records quietly, which is worse than the present fault.

Refusing every second Save is simpler, but it goes too far. A returned row may become importable later without any change to the batch, for instance once the data on the service side has been put right, and resending is a sensible thing to do then. So I separate the cases. After a complete import there is nothing left to send, and Save only shows a warning. After any other completed call, the user is asked first, and the question says that the full batch goes again and not just the listed rows.

Three situations need telling apart, so I keep a small private enum, `ImportState`, instead of two booleans that could contradict each other. It starts at `NotSent`, moves to `ResultOpen` directly after the service call returns, and reaches `AllImported` only in the branch that shows the success label. Setting it straight after the call matters: if showing the reply then fails, the batch has still been sent, and the next Save must ask. If the call itself throws, the assignment is never reached, and a first attempt can be repeated freely, as now.

That last point leaves one gap that I accept. A timeout can occur after the service has already done its work, and the dialog would treat the batch as unsent. From here a timeout with work done looks the same as one without, and asking after every connection error would burden the ordinary retry. I leave that behaviour alone.

A reply with no tables deserves attention too. At present the `Tables.Count` check simply skips everything, so the label keeps whatever text it had before, although the method goes on to set `parBool` to true. I add an `else` that says the batch was submitted but no result came back. The state is then `ResultOpen`, so a further Save asks first. The return value remains true for that case, since its meaning is that the call returned.

With the new lines, the 12-row batch with 3 rows returned leads to a question that names 12 records. Answering No, which is preselected, makes `SaveDataExcel` return false before a client is created; answering Yes sends the 12 rows as today. With the empty reply, the second Save shows the warning, returns false and sends nothing. A repeat that the user confirms and that comes back empty also ends in `AllImported`, so the protection holds from then on. The state belongs to the form instance, and the caller I know of constructs the form with its DataSet, so a newly created dialog starts fresh.

A test would want a substitute for the service client that counts calls. It should pin down one call and no question on the first Save, no second call after an empty first table, a question after returned rows with one more call only on Yes, and the new label when the reply has no tables. It should also check that a call that throws on the first attempt leaves the next Save free to go ahead without asking. The message boxes make this awkward to automate, so a manual run through the same cases is probably the realistic route.

@@ -2,7 +2,9 @@
  * Preview and import dialog for customer and vehicle records. The caller passes a DataSet, and
  * Load shows its first table in dgvMaintain with a row count. Save sends the whole DataSet plus
  * the login key to the query-template service. The service's first returned table then replaces
- * the grid contents, and the label reports whether any rows came back.
+ * the grid contents, and the label reports whether any rows came back. The DataSet itself is not
+ * reduced by a save, so a batch that was imported completely is not sent again, and any other
+ * batch that has already been sent goes out again only after the user confirms it.
  */
 using System;
 using System.Data;
@@ -25,6 +27,21 @@
         DataSet dsResult = null;
 
         QUADEDOR.Proxy.QueryTemplate.LoginKey loginkey = null;
+
+        /// <summary>
+        /// 本批数据的导入状态
+        /// </summary>
+        private enum ImportState
+        {
+            // No service call has returned yet.
+            NotSent,
+            // A call returned, but with rows not imported or without any result.
+            ResultOpen,
+            // The service reported no remaining rows.
+            AllImported
+        }
+
+        ImportState importState = ImportState.NotSent;
 
         public UI_SAL_MDA_0304(DataSet ds)
         {
@@ -85,9 +102,36 @@
             return opResult;
         }
 
+        //判断本批数据是否可以提交
+        private bool CanSendBatch()
+        {
+            if (importState == ImportState.AllImported)
+            {
+                MessageBoxHelper.MessageBoxWarning("本次客户车辆档案已经全部导入成功，不需要重复保存！");
+                return false;
+            }
+
+            if (importState == ImportState.ResultOpen)
+            {
+                // The grid may show only the returned rows, while dsResult still holds the whole
+                // batch, so the question names the number of rows that would really be sent.
+                string message = "本批数据已经提交过，再次保存会重新提交全部" + dsResult.Tables[0].Rows.Count.ToString() + "条客户车辆档案，而不只是列表中的记录，是否继续？";
+
+                return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                                       MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+
+            return true;
+        }
+
         //保存数据
         private bool SaveDataExcel()
         {
+            if (!CanSendBatch())
+            {
+                return false;
+            }
+
             //保存：客户档案、车辆档案,客户零售记录
             DataSet dsTemp = new DataSet();
             bool parBool = false;
@@ -98,6 +142,9 @@
                     // The whole set is sent in one call, and the service answers with its own
                     // DataSet.
                     dsTemp = client.ImportCustomerAndRetailRecords(dsResult, loginkey);
+
+                    // Set before the reply is shown: the batch has been sent even if that fails.
+                    importState = ImportState.ResultOpen;
 
                     if (dsTemp.Tables.Count > 0)
                     {
@@ -111,9 +158,14 @@
                         }
                         else
                         {
+                            importState = ImportState.AllImported;
                             this.lab_show.ControlLabel = "本次客户零售档案全部导入成功，请通过区域经销存程序中各个经销商的零售数进行核对！！！";
                         }
 
+                    }
+                    else
+                    {
+                        this.lab_show.ControlLabel = "本次数据已经提交，但没有返回导入结果，请核对后再决定是否重新保存！";
                     }
 
                     // True once the call returns, even when some rows were reported back as not
